Code that stores files through the storage client can upload them but has no public way to remove one again, so temporary uploads stay in the user's storage. Callers should be able to delete a single file by its id and its folder's id, with the usual default service and user. A success reply that carries no content must count as a successful delete, not as an error.

The class already knows how to remove a file: InvokeDeleteFile sends a DELETE on the file URL. It is private, though, so no code outside the class can reach it. That matters in practice, because the rendering code creates an "spd" folder and uploads a scene file into it, and it gets back ids for both. Those two ids are all a delete needs, yet there is nothing to hand them to. The missing piece is a public entry point, not a new kind of request.

Exposing it makes a second weakness count. GetEmptyResponse is meant for calls whose reply body is not needed, yet it throws HttpWebRequestException for every status other than OK. A DELETE is the classic request that a server answers with 204 No Content, the status that says the call worked and there is nothing to read. Take such a reply today: NoContent differs from OK, the condition holds, and the caller gets an exception although the file is gone. With NoContent accepted beside OK, the same reply passes and the method returns normally. A 200 reply passes before and after. A 202 Accepted still throws, which I want, since it only promises that the work may happen later.

I considered accepting the whole 2xx range, but that would let 202 through and report a delete as done when it may not be. I also considered making InvokeDeleteFile itself public. I prefer a thin DeleteFile wrapper, because the Invoke prefix marks the private request methods and callers expect the short names. The wrapper takes fileId, folderId, serviceId and userId in the same order and with the same defaults as InvokeDeleteFile, and passes them straight on. It returns nothing, because there is no body from which to build a NitrogenFile, and a bool would only tempt callers to ignore failures that already arrive as exceptions.

The status rule belongs in GetEmptyResponse and not in the delete method, since a reply without content is a fair answer to any call that ignores the body. The parsing path for replies that do carry XML should stay strict, because there an empty reply would leave nothing to deserialize. I still have to check that delete is the only user of GetEmptyResponse; if another call goes through it, that call becomes equally tolerant, which is probably harmless. The comment on InvokeDeleteFile says that success means status OK, so it has to be reworded as well.

A test should upload two files to one folder, delete one by its id, and see that the listing holds only the other. That also catches swapped ids, which the compiler cannot notice because both are strings. The server side of the test should answer the DELETE once with 200 and once with 204, and both must return without throwing. A third case answering 202 should still raise HttpWebRequestException. Error statuses such as 404 probably surface as a WebException from GetResponse before the status check runs, and nothing here alters that.

@@ -114,13 +114,15 @@
 
 		/// <summary>
 		/// Used for calls whose reply body is not needed: it only checks the status and then
-		/// disposes the response.
+		/// disposes the response. NoContent counts as success beside OK, since a server may answer
+		/// such a call without any body. Other statuses, Accepted included, still throw.
 		/// </summary>
 		private static void GetEmptyResponse(HttpWebRequest request)
 		{
 			using (var response = request.GetResponse() as HttpWebResponse)
 			{
-				if (response.StatusCode != HttpStatusCode.OK)
+				if (response.StatusCode != HttpStatusCode.OK &&
+					response.StatusCode != HttpStatusCode.NoContent)
 				{
 					throw new HttpWebRequestException(response);
 				}
@@ -281,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Sends a DELETE on the file URL. Success means status OK; the body is ignored and nothing
-		/// is returned.
+		/// Sends a DELETE on the file URL. Success means status OK or NoContent; the body is
+		/// ignored and nothing is returned.
 		/// </summary>
 		private static void InvokeDeleteFile(string fileId, string folderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
 		{
@@ -412,6 +414,15 @@
 			{
 				return UploadFile(stream, fileName, meta, folderId, serviceId, userId);
 			}
+		}
+
+		/// <summary>
+		/// Deletes one file from the folder given by folderId. Returning normally means the server
+		/// reported success; any failure surfaces as an exception, so there is no result to check.
+		/// </summary>
+		public static void DeleteFile(string fileId, string folderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
+		{
+			InvokeDeleteFile(fileId, folderId, serviceId, userId);
 		}
 
 		public static string GetFileUrl(string fileId, string parentFolderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
